When a docflow holds several transactions of the same type, callers can only get the link to the first one. Let them get the links to every transaction of a given type, in docflow order, so that later ones are not silently missed. The existing single-link lookup must behave as before.

FindTransationLink settles on one transaction: it works from a single transactionInfo, and the comment beside the return says that only the first transaction of the type is used and only its "self" link. That suits a type that occurs once. When a type occurs twice, the second transaction never reaches the caller, and nothing signals that it was passed over. A caller who needs them all has to walk the transactions and repeat the "self" rule by hand.

I want a separate method, FindTransationLinks, returning a list of Link. Changing the return type of FindTransationLink would break whoever calls it today, and typed docflows such as ExternFss4ReportDocflow and ExternIon534Docflow inherit from this class, so an additional method reaches them without touching them. I also don't want the single lookup to become "first item of the list". If the first transaction has no "self" link, today's lookup gives null, while the list would skip ahead to the next transaction's link, which is a different result. Both methods do share one rule about which relation identifies a transaction, so I put "self" in a private constant, SelfRelation, used by both. Being private, it adds nothing to what subclasses or callers see.

Take transactions of type "reply", "receipt", "reply" with self links A, B and C. Asking for "reply" through FindTransationLink gives A today and still gives A; C is out of reach. FindTransationLinks gives A and C, in that order. If the first "reply" has no self link, the single lookup still gives null and the new method gives just C.

For a type with no transactions, or when Transactions is null, the new method returns an empty list, so callers can loop over it directly. It takes at most one self link per transaction, as the single lookup does. Tests should pin down the order, the skipped transaction without a self link, the empty results, and the unchanged null from FindTransationLink in that skipped case.

@@ -22,6 +22,11 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Relation of the link that leads to the transaction itself.
+		/// </summary>
+		private const string SelfRelation = "self";
 
 		public ExternDocflow() {}
 
@@ -78,7 +83,24 @@
 
             // Only the first transaction of that type is used, and only its "self" link; null if
             // it has none.
-            return transactionInfo.Links.FirstOrDefault(link => link.Relation == "self");
+            return transactionInfo.Links.FirstOrDefault(link => link.Relation == SelfRelation);
+        }
+
+        /// <summary>
+        /// Ссылки на все транзакции указанного типа в порядке их следования. Если таких транзакций нет, список пуст.
+        /// </summary>
+        public List<Link> FindTransationLinks(string transactionType)
+        {
+            var links = new List<Link>();
+            if (Transactions == null)
+                return links;
+
+            // Transactions without a "self" link are skipped.
+            links.AddRange(Transactions
+                .Where(t => t.Type == transactionType)
+                .Select(t => t.Links.FirstOrDefault(link => link.Relation == SelfRelation))
+                .Where(link => link != null));
+            return links;
         }
 
         /// <summary>
